The aiming line's end point lands past `top` instead of on it. When nothing is hit, and after a bounce, the end is reached by stepping one whole unit at a time until it crosses `top`'s height, so it can overshoot by almost a unit. The overshoot is worse at steep angles. If `tmp` is set to 90 or more, the barrel can point level or downward and those loops never end, which freezes the game. The line should stop exactly at `top`'s height, and no barrel angle should be able to hang the update.

Today the fallback end point starts at `barrel.position` and keeps adding `barrel.up` while its y is below `top.position.y`. The bounced line does the same from the point just past the wall, adding `dir.normalized`. Both loops move in steps of one unit along the aim direction. They stop at the first step at or above `top`, not at `top` itself. Along a tilted direction, one unit also carries a sideways part. So the overshoot moves the end point sideways as well, and the drawn line aims a little past where the shot really crosses the top row.

Take the barrel end at (0, 0), `top` at y 5.5, and no rotation. The loop lands on (0, 6), half a unit too high. Now drag 100 px to the right, which turns the barrel by -35 degrees. Then `barrel.up` is about (0.574, 0.819). Six steps reach only y 4.915, so the loop takes a seventh and ends near (4.015, 5.735). The true crossing is at t = 5.5 / 0.819 ≈ 6.714, which is about (3.851, 5.5). The new code returns that point. The same gap appears on the leg after a bounce.

The loops also depend on the direction having a positive y. With the default `tmp` of 80 that always holds: the clamp keeps the angle within ±80 degrees, so up.y stays at least cos 80 ≈ 0.17. But `tmp` is a public field and can be changed from outside. Past 90 degrees, up.y becomes zero or negative. The bounce only flips x, so `dir.y` keeps that sign too. Either loop then never ends while the point is below `top`, and `UpdateGame` hangs.

I am replacing both loops with a direct line–plane solve. When the direction's y is greater than zero and the point is still below `top`, I move the point along the direction by (top.y − p.y) / dir.y. In every other case the point stays where it is. That matches the old behaviour when the start is already at or above `top`, since the loop body then never ran. It also gives a defined, finite result for level or downward aims instead of a hang. I keep `lp.z = -1f` and the Vector2 end point on the bounced leg as they are, so the depths match what the line draws today. `barrel.up` is a unit vector and the old bounce loop used the normalized direction, so the division gives the same line as before, only cut exactly at `top`. Making the loops step in smaller increments would shrink the overshoot, but it would still overshoot and still hang on a non-positive y. The closed form fixes both problems.

Hit points from the raycasts do not change, so the point counts stay 2 or 3. Any check on a hit point, such as an x of -3.7 at index 1, still holds. A test should place the barrel at a known angle with nothing to hit. It should check that the last vertex's y equals `top.position.y`, and that its x is the exact crossing, for example about 3.851 in the -35 degree case above. A second test should set `tmp` above 90, rotate the barrel past level, and check that the update returns.

@@ -65,11 +65,13 @@
 				transform.localEulerAngles = e;
 			}
 		}
-		// Fallback endpoint for when nothing is hit, stepped along the barrel's up in whole units
-		// until it reaches top's height.
+		// Fallback endpoint for when nothing is hit: the exact point where the barrel's up crosses
+		// top's height. It stays at the barrel end if that is already at or above top, or if the
+		// barrel points level or downward (possible when tmp is 90 or more).
 		Vector3 lp = barrel.position;
-		while (lp.y < top.position.y)
-			lp += barrel.up;
+		Vector3 up = barrel.up;
+		if (up.y > 0f && lp.y < top.position.y)
+			lp += up * ((top.position.y - lp.y) / up.y);
 
 		lp.z = -1f;
 
@@ -98,12 +100,13 @@
 			}
 			else
 			{
-				// After a bounce, a miss extends the line to top's height, giving the vertices
-				// barrel2, hit point and extended point.
+				// After a bounce, a miss extends the line exactly to top's height, giving the
+				// vertices barrel2, hit point and extended point. A level or downward direction
+				// leaves the point where it is instead of looping forever.
 				if(orderIndex > 2)
 				{
-					while (startP.y < top.position.y)
-						startP += dir.normalized;
+					if (dir.y > 0f && startP.y < top.position.y)
+						startP += dir * ((top.position.y - startP.y) / dir.y);
 					line.positionCount = orderIndex;
 					line.SetPosition(orderIndex - 1, startP);
 				}
